The bought-currency popup understates what the player received when the list it opens with holds more than one entry for the same currency: only the last amount is shown. Each coin, diamond and shield row should show the full amount of that currency across the whole list, so players see what they really got. Lists with one entry per currency should look as they do today.

PrepareToOpenWindow casts the context to a List<CurrencyAmount>, plays the coin sound and walks the list once. For each entry it activates the row that matches the ID and assigns currencyAmount.Value.ToString() to the label. Assignment is the root of the problem: nothing carries an amount from one entry to the next, so a second coin entry replaces the text written by the first. The header comment even records this as the behaviour. For a popup whose job is to say how much was bought, that is a wrong number, and a quiet one, because the row still looks properly filled.

With Coins 100, Diamonds 5 and Coins 50, the present loop writes "100" to the coin label, "5" to the diamond label, and then "50" over the "100". The player sees 50 coins. With totals per currency the same list gives "150" and "5". A list holding only Coins 200 gives "200" either way, and the diamond and shield rows are not activated in either case.

I want to collect the entries for each currency and write each label once, from their sum. Adding up inside the loop would also work, but it needs three running totals of a numeric type that I would have to pick, plus a way to tell an absent currency from one whose total is zero. Parsing the label text back and adding to it would make the display the store of the amount, which is fragile. Filtering the list by ID keeps presence and amount apart: a row appears when at least one entry matches, and the text comes from Sum over Value. The same show-and-fill step then serves all three currencies, so a small private helper can take the row, the label and the matching entries.

Presence has to follow the entry count, not the total. A lone entry of 0 activates its row and shows "0" today, and that should hold. An empty list activates nothing, as now. The row and label are still dereferenced only when a matching entry exists, so a window without a shield row still works for lists that have no shields. For the usual numeric types Sum returns the type it adds, so the text of a single entry should not change; Value is probably an integer, though its declaration still has to be checked. Integer Sum throws on overflow, which purchase amounts should not come near.

System.Linq has to be imported for Sum, and the header sentence about overwriting must be rewritten because it becomes false. The existing tests open this window through WindowID.BoughtCurrency and check whether it is open, which does not depend on label text. A new test should pin down the mixed list above, with "150" and "5" and no shield row, then a single entry left as it is, and a zero entry that still shows its row.

@@ -1,11 +1,12 @@
 /*
  * Shows a popup of the currency amounts passed in as the open context, revealing only the coin,
  * diamond and shield rows that appear in that list. PrepareToOpenWindow hides all three rows,
- * plays a coin sound, then shows and fills each row whose currency appears in the list. A later
- * entry for the same currency overwrites the earlier label text. The close listener is added on
+ * plays a coin sound, then shows and fills each row whose currency appears in the list. Several
+ * entries for the same currency are added up into one label. The close listener is added on
  * show and removed on hide, so reopening never registers it twice.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.Dough;
 using Assets.Scripts.Utils;
@@ -64,27 +65,19 @@
 			// The cast throws unless context is a List<CurrencyAmount>.
 			List<CurrencyAmount> currency = (List<CurrencyAmount>)context;
 			SoundManager.PlaySFX(SoundModel.Instance.Coins, false);
-			foreach (CurrencyAmount currencyAmount in currency)
+			ShowCurrencyRow(this.CoinsGO, this.Coins, currency.FindAll(entry => entry.ID == CurrencyID.Coins));
+			ShowCurrencyRow(this.DiamondGO, this.Diamonds, currency.FindAll(entry => entry.ID == CurrencyID.Diamonds));
+			ShowCurrencyRow(this.ShieldGO, this.Shield, currency.FindAll(entry => entry.ID == CurrencyID.Shields));
+		}
+		// Shows the row with the total of its entries; without entries the row stays hidden.
+		private static void ShowCurrencyRow(GameObject row, TextMeshProUGUI label, List<CurrencyAmount> entries)
+		{
+			if (entries.Count > 0)
 			{
-
-				if (currencyAmount.ID == CurrencyID.Coins)
-				{
-					// A matching entry needs both the row and its label assigned in the inspector.
-					this.CoinsGO.SetActive(true);
-					this.Coins.text = currencyAmount.Value.ToString();
-				}
-				if (currencyAmount.ID == CurrencyID.Diamonds)
-				{
-					this.DiamondGO.SetActive(true);
-					this.Diamonds.text = currencyAmount.Value.ToString();
-				}
-				if (currencyAmount.ID == CurrencyID.Shields)
-				{
-					this.ShieldGO.SetActive(true);
-					this.Shield.text = currencyAmount.Value.ToString();
-				}
+				// A matching entry needs both the row and its label assigned in the inspector.
+				row.SetActive(true);
+				label.text = entries.Sum(entry => entry.Value).ToString();
 			}
-
 		}
 		public override void OnWindowOpened()
 		{
